The transaction manager tests follow one read on one connection and look only at the first answer. Nothing checks that an answer belongs to the request and connection that asked for it, that several reads sent together come back in the order they were asked, or that the connection is still usable after idling. Opening a device that does not answer, and reconnecting once a lost device answers again, are not covered either. Please extend the tests to cover these cases, and keep every check that exists today, so that mixed-up answers or a failed recovery get noticed.

The tests drive the manager through its request methods and read what the client recorded. What the client records today is thin. Its open callback stores the result and the handle, and its transaction callback stores the result and the responses. Both receive a request id, and the transaction callback also receives a handle, but those values are dropped on the floor.

That matters because the manager answers asynchronously, and the request id and the handle are how a caller pairs an answer with its question. Take the read sent with request id 2. If the manager answered it with id 9 and the right four bytes, the present test would still pass: the event is set, the result is a success and `Responses[0]` carries 1, 2, 3, 4. Once the id is recorded and compared, the same answer fails on expected 2, actual 9.

So the client has to keep the request id of both callbacks and the handle of the transaction callback. The order inside a callback matters: the new fields have to be written before the event is set, like the ones already there, because the test thread reads them as soon as its wait succeeds. I put each new assignment ahead of the existing ones, which keeps that rule without further thought.

The second gap is that `ExecuteTransactionsRequest` takes an array, yet every test that calls it passes a single read. A manager that answered a batch in the wrong order, or answered only part of it, would go unseen. I want a request with three reads over two records whose contents differ, so that position is visible in the data. The setup therefore needs a second record beside the one at 0x1000, and I give it three bytes, 9, 8, 7, so it differs in length as well as in value.

Asking for the second record, then the first, then the second again gives the expected data 9, 8, 7, then 1, 2, 3, 4, then 9, 8, 7. If the responses were sorted by record index, the first position would hold 1, 2, 3, 4 and the test would fail. If repeated reads were merged into one, the count of responses would be two rather than three, and the comparison of lengths would catch it. Repeating a record is a cheap way to cover both faults in one request.

A neighbouring question is whether a read returns what the device holds now. The record is set once in the constructor, so a manager that kept an earlier answer would look correct. Reading, replacing the record with 5, 6 and reading again settles it: the second answer has to be 5, 6. This relies on `SetRecord` replacing a record that is already there, which the name suggests and which is probably so, but it is worth confirming on the first run.

The idle check can be made firmer. It accepts a single keep-alive read in a full second, although the manager is set up with a 200 ms try. A manager that sent one keep-alive and then went quiet would pass. I count the matching reads and ask for at least two. About four would fit into 1000 ms, but demanding four would tie the test to the scheduling of a busy build machine. Two is enough to show that the reads repeat, and it still implies what the present check says.

The absence of an abort is also a weak sign that the connection stays usable. After the idle second I send another ordinary read, with request id 3, and expect the same four bytes. The check for no abort stays where it is, before that read, so a connection lost while idle is still reported as such and not as a failed read.

The device falling silent is covered only after a successful open. Opening a device that is silent from the start is a different path, and a user meets it whenever a station is switched off. With `Answering` set to false before the request, I expect an open response within the usual five seconds, carrying request id 1 and a result that is not a success, and no session on the device. I say nothing about the handle in that case, because nothing here establishes what it should be.

Today `Open` both sends the request and insists on success, so it cannot serve that case. Splitting off the sending and the waiting for the response lets the silent test share the parameters, while `Open` keeps its success check and its message. I prefer this to a flag on `Open` that switches the expectation, since a helper that sometimes asserts the opposite is hard to read at the call site. The opening remark that says `Open` always comes first has to be reworded, because one test now expects the open to fail.

Recovery is the last case. After the abort notification the device is set to answer again, a new open is sent with request id 2, and a read on the new handle has to return 1, 2, 3, 4. I do not check the number of sessions on the device there. The silent device may well still hold the old one, and how it treats it is its own business, not the manager's. I also do not demand that the new handle differs from the old one; what a user needs is that the new one works.

Sending a request, waiting for it and comparing the id and the number of responses would otherwise be repeated in every test that reads, so it belongs in one helper. Success is a separate step on top, because the read on the aborted connection has to fail. That test keeps its failed result, its `ProfinetErrorResponse` and its unchanged count of received requests, and it gains the check of the request id. I leave the handle out there, since what an error answer carries for a dead connection is not settled by anything I can point to.

One constraint shapes the helpers: the tests build the `ProfinetReadRequest` objects themselves and hand them over. That leaves the read parameters readable where they are used and allows a different first argument for each read in a batch, as the existing tests already use 5 and 6. The record numbers become named constants, because 0x1000 would otherwise be repeated in the setup and in most tests.

I leave out reading a record the device does not hold. The setup suggests that an answered keep-alive read is what keeps the connection up, so a missing record may mean either an error answer or no answer at all, and I would be guessing which. Closing and locking stay out as well, since the client deliberately records nothing for them. No production behaviour changes; the only cost is some extra running time for the waits on a silent device.

@@ -3,7 +3,8 @@
  * watches the results through RecordingClient. The manager answers on its own thread, so each
  * callback sets an AutoResetEvent that the test thread waits on, with a 5 s limit, before it reads
  * the recorded fields. xUnit builds a new instance for every test, so each test gets a fresh
- * device, client and manager. Open is always the first step. Dispose then tears the manager down
+ * device, client and manager. Every test starts with an open, which succeeds unless the device was
+ * silenced first. Dispose then tears the manager down
  * before the device.
  */
 using System;
@@ -41,6 +42,12 @@
         /// keep-alive traffic took place.
         /// </summary>
         private const ushort KeepAliveIndex = 0xFBFF;
+        /// <summary>
+        /// The two records that the tests read themselves. Their contents differ in length and
+        /// value, so an answer shows which record it came from.
+        /// </summary>
+        private const ushort RecordIndex = 0x1000;
+        private const ushort SecondRecordIndex = 0x1001;
 
         /// <summary>
         /// VendorId 0x11, DeviceId 0x22 and Instance 1 equal the values that Open passes in
@@ -55,9 +62,10 @@
             // A 10-byte record is placed under the keep-alive index, so the manager's idle reads
             // get an answer and the connection stays up.
             _device.SetRecord(0, 0, 1, KeepAliveIndex, new byte[10]);
-            // The first test's read asks for 0, 1, 1, 0x1000, the same four values given here, so
-            // its response carries exactly these four bytes.
-            _device.SetRecord(0, 1, 1, 0x1000, new byte[] { 1, 2, 3, 4 });
+            // The tests' reads ask for 0, 1, 1 and one of these indexes, the same four values given
+            // here, so a response carries exactly the bytes of its record.
+            _device.SetRecord(0, 1, 1, RecordIndex, new byte[] { 1, 2, 3, 4 });
+            _device.SetRecord(0, 1, 1, SecondRecordIndex, new byte[] { 9, 8, 7 });
             // one retry, 200 ms a try: keep-alive once the connection has been idle for 200 ms
             _manager = new ProfinetTransactionManager("ProfinetTransactionManagerTests", 1, 200);
             // Every response and notification goes to _client, so the client is set before any
@@ -76,20 +84,58 @@
         }
 
         /// <summary>
-        /// Sends an open with request id 1 and client reference 7, then waits up to 5 s for
-        /// OpenConnectionResponse. It fails the test with the result's message if the open did not
-        /// succeed, and returns the handle the client recorded.
-        /// </summary>
-        private ConnectionHandle Open()
-        {
-            ((ICommunicationManagementServer)_manager).OpenConnectionRequest(1, 7, "Device",
+        /// Sends an open with client reference 7, then waits up to 5 s for the
+        /// OpenConnectionResponse to this request id. The result is left to the caller.
+        /// </summary>
+        private void RequestOpen(int requestId)
+        {
+            ((ICommunicationManagementServer)_manager).OpenConnectionRequest(requestId, 7, "Device",
                 new ProfinetOpenRequestParameters("Channel", "station", 0x11, 0x22, 1, "Tag", DeviceAddress));
             // A timeout here means the manager never called back.
             Assert.True(_client.Opened.WaitOne(5000), "no open response");
+            Assert.Equal(requestId, _client.OpenedRequestId);
+        }
+
+        /// <summary>
+        /// Opens the connection. It fails the test with the result's message if the open did not
+        /// succeed, and returns the handle the client recorded.
+        /// </summary>
+        private ConnectionHandle Open(int requestId = 1)
+        {
+            RequestOpen(requestId);
             Assert.True(_client.OpenResult.IsSuccess(), _client.OpenResult.Message);
             return _client.Handle;
         }
 
+        /// <summary>
+        /// Sends the reads in one request without a lock reference and waits up to 5 s for the
+        /// response to this request id, which must hold one answer for each read.
+        /// </summary>
+        private TransactionResponseBase[] Execute(int requestId, ConnectionHandle handle, params TransactionRequestBase[] reads)
+        {
+            _manager.ExecuteTransactionsRequest(requestId, handle, null, reads);
+            Assert.True(_client.Executed.WaitOne(5000), "no transaction response");
+            Assert.Equal(requestId, _client.ExecutedRequestId);
+            Assert.Equal(reads.Length, _client.Responses.Length);
+            return _client.Responses;
+        }
+
+        /// <summary>
+        /// As Execute, for reads that must succeed on the connection they were sent to.
+        /// </summary>
+        private TransactionResponseBase[] ExecuteSuccessfully(int requestId, ConnectionHandle handle, params TransactionRequestBase[] reads)
+        {
+            TransactionResponseBase[] responses = Execute(requestId, handle, reads);
+            Assert.True(_client.TransactionResult.IsSuccess());
+            Assert.Equal(handle, _client.ExecutedHandle);
+            return responses;
+        }
+
+        private static void AssertData(byte[] expected, TransactionResponseBase response)
+        {
+            Assert.Equal(expected, Assert.IsType<ProfinetReadResponse>(response).Data);
+        }
+
         [Fact]
         public void OpensReadsAndKeepsTheConnectionAlive()
         {
@@ -97,23 +143,51 @@
             // The open created exactly one session on the device.
             Assert.Equal(1, _device.OpenSessions);
 
-            var read = new ProfinetReadRequest(5, false, 0, 1, 1, 0x1000, 100);
-            // There is a single transaction and no lock reference, so Responses[0] below is its
-            // answer.
-            _manager.ExecuteTransactionsRequest(2, handle, null, new TransactionRequestBase[] { read });
-            Assert.True(_client.Executed.WaitOne(5000), "no transaction response");
-            Assert.True(_client.TransactionResult.IsSuccess());
-            var response = Assert.IsType<ProfinetReadResponse>(_client.Responses[0]);
-            Assert.Equal(new byte[] { 1, 2, 3, 4 }, response.Data);
+            var responses = ExecuteSuccessfully(2, handle, new ProfinetReadRequest(5, false, 0, 1, 1, RecordIndex, 100));
+            AssertData(new byte[] { 1, 2, 3, 4 }, responses[0]);
 
             // idle: the manager reads the keep-alive record and the connection stays
             Thread.Sleep(1000);
-            // With a 200 ms try and 1000 ms of idle time, at least one keep-alive read on subslot
-            // 1 must have reached the device.
-            Assert.Contains(_device.Received, m => m.Operation == PnioOperation.Read && m.Index == KeepAliveIndex && m.Subslot == 1);
+            // With a 200 ms try and 1000 ms of idle time, keep-alive reads on subslot 1 must have
+            // reached the device repeatedly. Two are enough to show that, even on a slow machine.
+            int keepAlives = _device.Received.Count(m => m.Operation == PnioOperation.Read && m.Index == KeepAliveIndex && m.Subslot == 1);
+            Assert.True(keepAlives >= 2, "keep-alive reads received: " + keepAlives);
             // WaitOne(0) only polls: no abort may have been signalled while the keep-alive reads
             // were answered.
             Assert.False(_client.Aborted.WaitOne(0));
+
+            // the connection is still good for a read of the client's own
+            responses = ExecuteSuccessfully(3, handle, new ProfinetReadRequest(6, false, 0, 1, 1, RecordIndex, 100));
+            AssertData(new byte[] { 1, 2, 3, 4 }, responses[0]);
+        }
+
+        [Fact]
+        public void ReadsInOneRequestAreAnsweredInTheirOrder()
+        {
+            ConnectionHandle handle = Open();
+
+            // The order is not that of the indexes, and one record is asked for twice.
+            var responses = ExecuteSuccessfully(2, handle,
+                new ProfinetReadRequest(5, false, 0, 1, 1, SecondRecordIndex, 100),
+                new ProfinetReadRequest(6, false, 0, 1, 1, RecordIndex, 100),
+                new ProfinetReadRequest(7, false, 0, 1, 1, SecondRecordIndex, 100));
+
+            AssertData(new byte[] { 9, 8, 7 }, responses[0]);
+            AssertData(new byte[] { 1, 2, 3, 4 }, responses[1]);
+            AssertData(new byte[] { 9, 8, 7 }, responses[2]);
+        }
+
+        [Fact]
+        public void ReadReturnsWhatTheDeviceHoldsNow()
+        {
+            ConnectionHandle handle = Open();
+            var responses = ExecuteSuccessfully(2, handle, new ProfinetReadRequest(5, false, 0, 1, 1, RecordIndex, 100));
+            AssertData(new byte[] { 1, 2, 3, 4 }, responses[0]);
+
+            _device.SetRecord(0, 1, 1, RecordIndex, new byte[] { 5, 6 });
+
+            responses = ExecuteSuccessfully(3, handle, new ProfinetReadRequest(6, false, 0, 1, 1, RecordIndex, 100));
+            AssertData(new byte[] { 5, 6 }, responses[0]);
         }
 
         [Fact]
@@ -132,13 +206,38 @@
             int received = _device.Received.Length;
             // The read reuses the same record as the first test, on the handle that is now
             // aborted.
-            _manager.ExecuteTransactionsRequest(3, handle, null, new TransactionRequestBase[] { new ProfinetReadRequest(6, false, 0, 1, 1, 0x1000, 100) });
-            Assert.True(_client.Executed.WaitOne(5000));
+            var responses = Execute(3, handle, new ProfinetReadRequest(6, false, 0, 1, 1, RecordIndex, 100));
             Assert.False(_client.TransactionResult.IsSuccess());
-            Assert.IsType<ProfinetErrorResponse>(_client.Responses[0]);
+            Assert.IsType<ProfinetErrorResponse>(responses[0]);
             // The device's received count is unchanged, which shows the manager answered the read
             // without sending anything.
             Assert.Equal(received, _device.Received.Length);
+        }
+
+        [Fact]
+        public void OpenOfASilentDeviceFails()
+        {
+            _device.Answering = false;
+
+            RequestOpen(1);
+
+            Assert.False(_client.OpenResult.IsSuccess());
+            Assert.Equal(0, _device.OpenSessions);
+        }
+
+        [Fact]
+        public void DeviceThatAnswersAgainCanBeOpenedAgain()
+        {
+            Open();
+            _device.Answering = false;
+            Assert.True(_client.Aborted.WaitOne(5000), "no abort notification");
+
+            _device.Answering = true;
+
+            // The device may still hold the lost session, so only the new connection is checked.
+            ConnectionHandle handle = Open(2);
+            var responses = ExecuteSuccessfully(3, handle, new ProfinetReadRequest(5, false, 0, 1, 1, RecordIndex, 100));
+            AssertData(new byte[] { 1, 2, 3, 4 }, responses[0]);
         }
 
         [Fact]
@@ -166,14 +265,18 @@
             public readonly AutoResetEvent Opened = new AutoResetEvent(false);
             public readonly AutoResetEvent Executed = new AutoResetEvent(false);
             public readonly AutoResetEvent Aborted = new AutoResetEvent(false);
+            public int OpenedRequestId;
             public CoDIAException OpenResult;
             public ConnectionHandle Handle;
+            public int ExecutedRequestId;
+            public ConnectionHandle ExecutedHandle;
             public CoDIAException TransactionResult;
             public TransactionResponseBase[] Responses;
             public ConnectionHandle AbortedHandle;
 
             public void OpenConnectionResponse(int requestId, CoDIAException result, ConnectionHandle handle, OpenResponseParameters parameters)
             {
+                OpenedRequestId = requestId;
                 OpenResult = result;
                 Handle = handle;
                 Opened.Set();
@@ -181,6 +284,8 @@
 
             public void ExecuteTransactionsResponse(int requestId, CoDIAException result, ConnectionHandle handle, TransactionResponseBase[] transactionResponses)
             {
+                ExecutedRequestId = requestId;
+                ExecutedHandle = handle;
                 TransactionResult = result;
                 Responses = transactionResponses;
                 Executed.Set();
